The run parameters table cannot take a new column by simply declaring it. The constructor also stores every column in a fixed array with a hand-written position, and one column past the current 73 makes construction throw before any column list is set. A new numbered slot inside a block means renumbering everything after it.

Declaring a column should be enough, with no separate count or position to keep in step. The table defined today must stay exactly the same: same columns, names, types, keys, descriptions and order, so existing databases are unaffected.

The constructor describes the table by filling TableFields with an array of ITableField. Each element of that initializer is itself an assignment, so every TableField goes into a second array, the private _TableFields, at a literal index, and the value of the assignment then becomes the element of TableFields. The columns are therefore recorded twice, once by their place in the initializer and once by a number somebody typed.

Only the first record matters to the column list. The elements of TableFields follow the textual order of the initializer, whatever the indices say. The private array is allocated with 73 entries, receives the same objects, and takes no further part in the assignment. Being private and written only as a by-product, it has one observable effect: it can fail.

That failure is the defect I want gone. The last column, StartFrom, sits at index 72, the highest valid index of an array of 73. A maintainer who appends a column in the same style writes to _TableFields[73], and the runtime throws IndexOutOfRangeException. Because the throw happens while the initializer is still being evaluated, TableFields is never assigned and the object is never built. The code compiles cleanly, so the mistake only shows when the table is constructed.

The comments already admit to this trap. One says that any added column needs the count raised, and another says that inserting a slot inside a block shifts every later index and also requires a larger array. A rule that has to be written down twice, and that protects nothing, is better removed than documented. The table as it stands is correct, so this is a fault waiting for the next schema change and not one that corrupts anything today.

There is a quieter variant. If someone copies the StartFrom line and forgets to change the index, _TableFields[72] is written twice and the earlier object is lost from the private array, while TableFields still receives both. The result happens to be right and the bookkeeping is wrong, which shows that the index and the real position are independent facts that only look linked.

The smallest repair is to raise 73 to some larger number, but that only moves the trap and leaves the array with empty entries. Dropping the _TableFields[n] prefix from each element and keeping the big initializer would cure the exception. It would still leave 65 near-identical lines in which a skipped or repeated slot number is hard to spot, and the four blocks differ only in type, prefix and length.

So I collect the columns in a List of ITableField and convert it once at the end. The numbered blocks come from a small private helper that takes a type, a prefix and a count, and the eight named columns are added one by one. The position of a column is then simply where it is added, and there is no capacity to maintain. ToArray on that list yields an ITableField[], the same static type that is assigned to TableFields now, so the property accepts it as before.

The names must come out exactly as they are, since they are database column names. The helper counts from 1 up to and including the count, and joins the prefix to the number without padding. For IntPar with a count of 10, that gives IntPar1 through IntPar10, with no IntPar0 and no IntPar01. An exclusive bound here would silently lose the last slot of every block, so this is the line I check most carefully.

Taking the string block as an example, StringPar1 is at index 10 today and StringPar30 at 39, both nvarchar(100). Under the new code the ten int slots are already in the list when the string call runs, so its first column lands at position 10 and its thirtieth at 39. The numeric call then starts at 40 and the date call at 55, and RequestId follows at 65, as now.

Now the case that breaks: a hypothetical extra column after StartFrom. Today it throws at index 73 unless the array size is changed too. With the list, one more Add puts it at position 73 and the resulting array has 74 elements. Likewise, a thirty-first string slot today needs an index that NumericPar1 already holds at 40, followed by renumbering of everything below. With the helper it means changing 30 to 31, and NumericPar1 moves to 41 by itself.

That convenience has a limit I should keep in mind. Growing a block in the middle still changes the order of the columns, and how an already installed database copes with that is probably decided by the code that reads these table definitions. I am not changing any schema here, so the question does not arise now, but whoever adds a slot later still has to check it.

For the eight named columns I carry each property across unchanged. RequestId stays a bigint with iskey set, RPKey keeps both identity and iskey, and NoOfCopies and StartFrom keep their descriptions. It is tempting to query iskey on RequestId while I am there, but that flag may well affect the generated table and has nothing to do with the indexing fault. The table name and the foreign key setup also stay as they are.

Two comments become false and have to change with the code. The summary on the private array disappears along with the array. The note above the column list currently gives index positions and warns about shifting them, so it should describe the order of the blocks instead. Its remark that the DatePar columns use the SQL Date type and hold no time of day remains true and stays. The list also needs the generic collections namespace imported at the top.

A test should construct RunParameters and compare the whole sequence of name and type pairs with a written-out expectation, not with one generated by a similar loop. It should pin the total of 73, the first and last column of each block, and the boundaries at positions 10, 40, 55 and 65. It should also check the key and identity flags on RequestId and RPKey, along with the two descriptions. That covers what this change could plausibly disturb: a wrong bound, a swapped type and prefix, or a block added out of order.

@@ -5,6 +5,7 @@
  * The primary key is RPKey alone, and a foreign key ties RequestId to CT_LP_REQUESTS. The schema
  * gives the slots numbers, not meanings.
  */
+using System.Collections.Generic;
 using CylaLia.LabelPrinting.Database.Attributes;
 using CylaLia.LabelPrinting.Database.ORM;
 using CylaLia.LabelPrinting.Database.PrintingDBStructure;
@@ -19,103 +20,33 @@
     public class RunParameters : Table
     {
         /// <summary>
-        /// There are 73 slots: 10 + 30 + 15 + 10 = 65 parameter columns at indices 0 to 64, then
-        /// eight more columns at 65 to 72; any added column needs this count raised, for example to
-        /// 74 for _TableFields[73].
-        /// </summary>
-        private TableField[] _TableFields = new TableField[73];
-
-        /// <summary>
         /// No field here sets a defaultvalue, so nothing in this schema supplies NoOfCopies or
         /// StartFrom when a row leaves them out.
         /// </summary>
         public RunParameters()
         {
-            // The index blocks are contiguous, with IntPar1 at 0, StringPar1 at 10, NumericPar1 at
-            // 40 and DatePar1 at 55, so inserting a slot inside a block shifts every later index
-            // and also requires a larger array. The DatePar columns use the SQL Date type, which
+            // The columns keep the order in which they are added here: the four blocks of numbered
+            // slots, then the named columns. The DatePar columns use the SQL Date type, which
             // holds no time of day, unlike the datetime columns of Requests and ErrorLogs.
-            TableFields = new ITableField[]
-            {
+            var fields = new List<ITableField>();
 //IntPar
-_TableFields[0] = new TableField {type = "int",name = "IntPar1"}, 
-_TableFields[1] = new TableField {type = "int",name = "IntPar2"}, 
-_TableFields[2] = new TableField {type = "int",name = "IntPar3"}, 
-_TableFields[3] = new TableField {type = "int",name = "IntPar4"}, 
-_TableFields[4] = new TableField {type = "int",name = "IntPar5"}, 
-_TableFields[5] = new TableField {type = "int",name = "IntPar6"}, 
-_TableFields[6] = new TableField {type = "int",name = "IntPar7"}, 
-_TableFields[7] = new TableField {type = "int",name = "IntPar8"}, 
-_TableFields[8] = new TableField {type = "int",name = "IntPar9"}, 
-_TableFields[9] = new TableField {type = "int",name = "IntPar10"}, 
+            AddSlots(fields, "int", "IntPar", 10);
 //Str Par
-_TableFields[10] = new TableField {type = "nvarchar(100)",name = "StringPar1"}, 
-_TableFields[11] = new TableField {type = "nvarchar(100)",name = "StringPar2"}, 
-_TableFields[12] = new TableField {type = "nvarchar(100)",name = "StringPar3"}, 
-_TableFields[13] = new TableField {type = "nvarchar(100)",name = "StringPar4"}, 
-_TableFields[14] = new TableField {type = "nvarchar(100)",name = "StringPar5"}, 
-_TableFields[15] = new TableField {type = "nvarchar(100)",name = "StringPar6"}, 
-_TableFields[16] = new TableField {type = "nvarchar(100)",name = "StringPar7"}, 
-_TableFields[17] = new TableField {type = "nvarchar(100)",name = "StringPar8"}, 
-_TableFields[18] = new TableField {type = "nvarchar(100)",name = "StringPar9"}, 
-_TableFields[19] = new TableField {type = "nvarchar(100)",name = "StringPar10"}, 
-_TableFields[20] = new TableField {type = "nvarchar(100)",name = "StringPar11"}, 
-_TableFields[21] = new TableField {type = "nvarchar(100)",name = "StringPar12"}, 
-_TableFields[22] = new TableField {type = "nvarchar(100)",name = "StringPar13"}, 
-_TableFields[23] = new TableField {type = "nvarchar(100)",name = "StringPar14"}, 
-_TableFields[24] = new TableField {type = "nvarchar(100)",name = "StringPar15"}, 
-_TableFields[25] = new TableField {type = "nvarchar(100)",name = "StringPar16"}, 
-_TableFields[26] = new TableField {type = "nvarchar(100)",name = "StringPar17"}, 
-_TableFields[27] = new TableField {type = "nvarchar(100)",name = "StringPar18"}, 
-_TableFields[28] = new TableField {type = "nvarchar(100)",name = "StringPar19"}, 
-_TableFields[29] = new TableField {type = "nvarchar(100)",name = "StringPar20"}, 
-_TableFields[30] = new TableField {type = "nvarchar(100)",name = "StringPar21"}, 
-_TableFields[31] = new TableField {type = "nvarchar(100)",name = "StringPar22"}, 
-_TableFields[32] = new TableField {type = "nvarchar(100)",name = "StringPar23"}, 
-_TableFields[33] = new TableField {type = "nvarchar(100)",name = "StringPar24"}, 
-_TableFields[34] = new TableField {type = "nvarchar(100)",name = "StringPar25"}, 
-_TableFields[35] = new TableField {type = "nvarchar(100)",name = "StringPar26"}, 
-_TableFields[36] = new TableField {type = "nvarchar(100)",name = "StringPar27"}, 
-_TableFields[37] = new TableField {type = "nvarchar(100)",name = "StringPar28"}, 
-_TableFields[38] = new TableField {type = "nvarchar(100)",name = "StringPar29"}, 
-_TableFields[39] = new TableField {type = "nvarchar(100)",name = "StringPar30"}, 
+            AddSlots(fields, "nvarchar(100)", "StringPar", 30);
             //NumericPar
-_TableFields[40] = new TableField {type= "numeric(16,9)",name="NumericPar1" },               
-_TableFields[41] = new TableField {type= "numeric(16,9)",name="NumericPar2" },
-_TableFields[42] = new TableField {type= "numeric(16,9)",name="NumericPar3" },
-_TableFields[43] = new TableField {type= "numeric(16,9)",name="NumericPar4" },               
-_TableFields[44] = new TableField {type= "numeric(16,9)",name="NumericPar5" },
-_TableFields[45] = new TableField {type= "numeric(16,9)",name="NumericPar6" },
-_TableFields[46] = new TableField {type= "numeric(16,9)",name="NumericPar7" },               
-_TableFields[47] = new TableField {type= "numeric(16,9)",name="NumericPar8" },
-_TableFields[48] = new TableField {type= "numeric(16,9)",name="NumericPar9" },
-_TableFields[49] = new TableField {type= "numeric(16,9)",name="NumericPar10" },               
-_TableFields[50] = new TableField {type= "numeric(16,9)",name="NumericPar11" },
-_TableFields[51] = new TableField {type= "numeric(16,9)",name="NumericPar12" },
-_TableFields[52] = new TableField {type= "numeric(16,9)",name="NumericPar13" },               
-_TableFields[53] = new TableField {type= "numeric(16,9)",name="NumericPar14" },
-_TableFields[54] = new TableField {type= "numeric(16,9)",name="NumericPar15" },              
+            AddSlots(fields, "numeric(16,9)", "NumericPar", 15);
             //DatePar
-_TableFields[55] = new TableField {type = "Date", name = "DatePar1"}, 
-_TableFields[56] = new TableField {type = "Date", name = "DatePar2"}, 
-_TableFields[57] = new TableField {type = "Date", name = "DatePar3"}, 
-_TableFields[58] = new TableField {type = "Date", name = "DatePar4"}, 
-_TableFields[59] = new TableField {type = "Date", name = "DatePar5"}, 
-_TableFields[60] = new TableField {type = "Date", name = "DatePar6"}, 
-_TableFields[61] = new TableField {type = "Date", name = "DatePar7"}, 
-_TableFields[62] = new TableField {type = "Date", name = "DatePar8"}, 
-_TableFields[63] = new TableField {type = "Date", name = "DatePar9"}, 
-_TableFields[64] = new TableField {type = "Date", name = "DatePar10"},               
-_TableFields[65] = new TableField {type = "bigint",iskey=true, name="RequestId"},       
-_TableFields[66] = new TableField {type = "nvarchar(100)",name="TemplateCode"},  
-_TableFields[67] = new TableField {type = "nvarchar(100)",name="PrinterCode"},  
-_TableFields[68] = new TableField {type = "nvarchar(100)",name="Status"},  
-_TableFields[69] = new TableField {type = "nvarchar(100)",name="Message"},                 
-_TableFields[70] = new TableField {type="bigint",identity=true,iskey=true, name="RPKey"}, 
-                _TableFields[71] = new TableField {type="int",name="NoOfCopies", description = "Number of Copies"}, 
-                _TableFields[72] = new TableField {type="int",name="StartFrom", description = "Start From Page"},
+            AddSlots(fields, "Date", "DatePar", 10);
+            fields.Add(new TableField {type = "bigint",iskey=true, name="RequestId"});
+            fields.Add(new TableField {type = "nvarchar(100)",name="TemplateCode"});
+            fields.Add(new TableField {type = "nvarchar(100)",name="PrinterCode"});
+            fields.Add(new TableField {type = "nvarchar(100)",name="Status"});
+            fields.Add(new TableField {type = "nvarchar(100)",name="Message"});
+            fields.Add(new TableField {type="bigint",identity=true,iskey=true, name="RPKey"});
+            fields.Add(new TableField {type="int",name="NoOfCopies", description = "Number of Copies"});
+            fields.Add(new TableField {type="int",name="StartFrom", description = "Start From Page"});
 
-            };
+            TableFields = fields.ToArray();
             // The name matches the SourceTable literal in the foreign key below, so both must
             // change together.
             TableName = "CT_LP_RUNPARAMETERS";
@@ -141,5 +72,16 @@
             ForeignKeys.Add(foreignKey);
         }
 
+        /// <summary>
+        /// Appends count columns of one type, named by the prefix and a number from 1 to count.
+        /// </summary>
+        private static void AddSlots(List<ITableField> fields, string columnType, string prefix, int count)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                fields.Add(new TableField {type = columnType, name = prefix + number});
+            }
+        }
+
     }
 }
